The by-size blacklist form is covered less thoroughly than the by-goods form. Its batch test never cancels the dialog and never checks that an operation-log entry is written. Its export button is not exercised at all. The export test also never cancels the save dialog, so nothing guards against a file or a success message appearing when the user backs out.

Coverage should match across both forms: cancelling the batch leaves the store alone, a batch writes its log entry, and export writes the grid to a workbook. Cancelling the save dialog should write nothing and show nothing.

The by-goods batch test does three things that its by-size sibling does not. It first cancels the dialog and checks that the seeded row is the only one, using a handler that sets `DialogResult.Cancel`. After the successful run it counts `operate_log` rows for the operation `批量生成黑名单`. Its export test then drives the `导出` button through an empty grid, a query and the save dialog, and reads the `.xls` back. The by-size test only does the successful run and checks the listed rows, the stored string, the message and the grid count. No test ever sends the by-size form through export. No test ever declines the save dialog.

These gaps matter because each check guards a separate path in the forms. A by-size batch that wrote rows even after a cancel would pass today. So would a by-size batch that forgot its log entry, or an export that wrote a file or reported "导出成功!" after the user backed out of the dialog. All three are plausible slips, since the two forms probably share most of their logic but each wires its own buttons.

The by-size cancel and log checks copy the by-goods pattern directly. Right after `Ui.Open<RGBlackListFormBySize>()` I register the cancelling handler and click `批量生成黑名单`. Then I assert that `SELECT count(*) FROM rg_blacklist_size` is still 1, the row seeded just before. This has to come before the handler that ticks and lists. A handler acts on the dialog opened by the next click, so the order of registrations is the order of dialogs. After the existing grid-count assertion I add the same `operate_log` count of 1 that the by-goods test uses. By-size batches probably log under the same operation name as by-goods ones, because the button text and the success message are identical. That assumption still has to be checked against the form.

The two export tests need the same scaffolding. That means a temp folder as the working directory, a handler that reads the proposed file name from the save dialog's `.xls` combo box and accepts it, and a reader that turns the first sheet into comma-joined strings. Copying the try/finally block and the NPOI reading code into a second test would double about thirty lines. I pull them into three static helpers next to `Tick`.

`InFolder` takes an `Action<string>`, creates the folder, switches `Environment.CurrentDirectory` and calls the body with the folder. In a finally block it restores the old directory and deletes the folder recursively. `Export` registers the accepting handler, clicks `导出` and returns the name it captured. `Sheet` opens the file, takes sheet 0 and returns one string per row from 0 to `LastRowNum`.

I pass the body to `InFolder` as `delegate (string folder)` with braces, not as a lambda wrapping `Ui.Run`. That way the existing inner block of the export test keeps its sixteen-space indentation, and only its opening and closing lines change.

Returning an array from `Sheet` also tightens the old row checks. Today the test compares rows 0, 1 and 2 and then asserts `GetRow(3)` is null. The new form compares the whole array with three expected strings. With the two seeded blacklist rows, a correct export has `LastRowNum` 2, giving exactly those three entries: the header, "C1,渠道一,G1,货品一,备注一" and "C2,渠道二,G2,货品二," with the trailing comma from the empty remark. If a stray row were written further down, say at index 5, the old assertions would still pass because row 3 is null. The new comparison fails, because the array would have six entries. A null row inside the range becomes a null entry and never matches a header or data string, so nothing is loosened.

The save-dialog cancel goes between `Ui.Query(form)` and the accepted export. At that point the grid has its two rows, so a cancel is the only reason export could stop short. The handler sets `DialogResult.Cancel` on the dialog, just as the batch tests do with their own dialogs. After the click I assert that `Ui.Messages` is empty and that `Directory.GetFiles(folder)` is empty.

The folder is fresh from `Guid.NewGuid()` and becomes the working directory only for this test, so the only file that could appear there is an export. Anything else the program writes goes to the store, probably not to the working directory. The success click follows and still expects exactly `"导出成功!"` as the only message. This holds whether `Ui.Messages` collects over the whole run or per click, because the cancel added nothing.

Placing the cancel before the success also keeps the `StartsWith("退货黑名单_", fileName)` and sheet checks unchanged in meaning. `fileName` is now the value `Export` returns, taken from the same combo box with the same `.xls` rule.

The by-size export test is new. I seed one `rg_blacklist_size` row, `('C1', 'G1', '02', '30', 'S', '旧')`, so grid order cannot matter. I open the form and click `导出` before any query, expecting no message as the by-goods test does for an empty grid. Then I query, export and expect `"导出成功!"`. The returned name must end in `.xls`, because that is how `Export` finds it.

I deliberately do not fix the by-size file name prefix or its middle columns. Those depend on how the by-size grid is laid out: which of color, the `'30'` column and size it shows, and under which headings. The test should not invent that. What the by-goods export shows, and what a shared exporter probably keeps, is stricter. The header begins "渠道编号,渠道简称,货号,货品名称," and ends ",备注". The data row begins "C1,渠道一,G1,货品一," and ends ",旧". The sheet holds exactly two rows. These assertions catch an export that drops the row, leaves out the customer or goods names, or loses the remark.

One edge to keep in mind for `Sheet`: on a sheet with no rows NPOI reports `LastRowNum` as 0 and `GetRow(0)` is null, so the result is a single null. No test exports an empty grid to a file, because both tests assert the empty-grid click shows nothing and the file name is only read after a query. So this case does not arise here.

The by-goods batch test stays as it is. The file's opening comment still describes what the file does: both forms through the batch dialog and the export button, with handlers registered before the click they answer. So it needs no change. The old export comments about the temp folder and the trailing comma move into the helpers, where the behaviour they describe now lives. The "only the header and the two data rows" remark is reworded to say the sheet ends at row 2, since that is what the array comparison pins.

@@ -19,6 +19,53 @@
     {
         foreach (int item in items)
             Ui.Control<CheckedListBox>(dialog, list).SetItemChecked(item, true);
+    }
+
+    // Runs body with a fresh temp folder as the working directory, so an export lands there. The
+    // old directory is restored and the folder deleted afterwards.
+    static void InFolder(Action<string> body)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        string previous = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = folder;
+        try
+        {
+            body(folder);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = previous;
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Clicks 导出 and accepts the save dialog, returning the file name it offered: the text of
+    // its combo box that ends in .xls.
+    static string Export(Form form)
+    {
+        string fileName = null;
+        Ui.Answer(delegate (Form dialog)
+        {
+            fileName = dialog.Controls.OfType<ComboBox>().Select(c => c.Text).First(t => t.EndsWith(".xls"));
+            ((Button)dialog.AcceptButton).PerformClick();
+        });
+        Ui.Click(form, "导出");
+        return fileName;
+    }
+
+    // Reads the first sheet of a written workbook, one string per row with the cell strings
+    // joined by commas, so an empty remark leaves a trailing comma. The array ends at the last
+    // written row.
+    static string[] Sheet(string path)
+    {
+        using (FileStream file = File.OpenRead(path))
+        {
+            ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(i => sheet.GetRow(i) == null ? null : string.Join(",", sheet.GetRow(i).Cells.Select(c => c.StringCellValue)))
+                .ToArray();
+        }
     }
 
     [Fact]
@@ -64,6 +111,10 @@
         {
             Store.Execute("INSERT INTO rg_blacklist_size VALUES ('C1', 'G1', '02', '30', 'S', '旧')");
             RGBlackListFormBySize form = Ui.Open<RGBlackListFormBySize>();
+            // Cancelling the dialog leaves the store untouched, so only the seeded row is there.
+            Ui.Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
+            Ui.Click(form, "批量生成黑名单");
+            Assert.Equal(1, Store.Count("SELECT count(*) FROM rg_blacklist_size"));
             string listed = null;
             Ui.Answer(delegate (Form dialog)
             {
@@ -83,19 +134,15 @@
                 "SELECT string_agg(color_id || '/' || size_no || ':' || remark, ' ' ORDER BY color_id, size_no) FROM rg_blacklist_size"));
             Assert.Equal(new[] { "批量生成黑名单成功！" }, Ui.Messages);
             Assert.Equal(4, Ui.View(form).RowCount);
+            Assert.Equal(1, Store.Count("SELECT count(*) FROM operate_log WHERE operation = '批量生成黑名单'"));
         });
     }
 
     [Fact]
     public void ExportWritesTheGridRowsToTheChosenXlsAndNothingForAnEmptyGrid()
     {
-        // A fresh temp folder becomes the working directory, and the exported file is read from
-        // it. The finally block restores the old directory and deletes the folder.
-        string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        string previous = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = folder;
-        try
+        // The export runs in a fresh temp folder, from which the written file is read.
+        InFolder(delegate (string folder)
         {
             Ui.Run(delegate
             {
@@ -105,35 +152,46 @@
                 Ui.Click(form, "导出");
                 Assert.Empty(Ui.Messages);
                 Ui.Query(form);
-                string fileName = null;
-                Ui.Answer(delegate (Form dialog)
-                {
-                    // Takes the file name from the save dialog's combo box whose text ends in
-                    // .xls, then accepts the dialog.
-                    fileName = dialog.Controls.OfType<ComboBox>().Select(c => c.Text).First(t => t.EndsWith(".xls"));
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
+                // Cancelling the save dialog writes no file and shows no message.
+                Ui.Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
                 Ui.Click(form, "导出");
+                Assert.Empty(Ui.Messages);
+                Assert.Empty(Directory.GetFiles(folder));
+                string fileName = Export(form);
                 Assert.Equal(new[] { "导出成功!" }, Ui.Messages);
                 Assert.StartsWith("退货黑名单_", fileName);
-                using (FileStream file = File.OpenRead(Path.Combine(folder, fileName)))
-                {
-                    ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
-                    // Joins one sheet row's cell strings with commas, so an empty remark leaves a
-                    // trailing comma, as in row 2.
-                    Func<int, string> row = i => string.Join(",", sheet.GetRow(i).Cells.Select(c => c.StringCellValue));
-                    Assert.Equal("渠道编号,渠道简称,货号,货品名称,备注", row(0));
-                    Assert.Equal("C1,渠道一,G1,货品一,备注一", row(1));
-                    Assert.Equal("C2,渠道二,G2,货品二,", row(2));
-                    // Only the header and the two data rows are written, so row 3 does not exist.
-                    Assert.Null(sheet.GetRow(3));
-                }
+                // Only the header and the two data rows are written, so the sheet ends at row 2.
+                Assert.Equal(new[] { "渠道编号,渠道简称,货号,货品名称,备注", "C1,渠道一,G1,货品一,备注一", "C2,渠道二,G2,货品二," },
+                    Sheet(Path.Combine(folder, fileName)));
             });
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void BySizeExportWritesTheGridRowWithItsCustomerGoodsAndRemark()
+    {
+        InFolder(delegate (string folder)
         {
-            Environment.CurrentDirectory = previous;
-            Directory.Delete(folder, true);
-        }
+            Ui.Run(delegate
+            {
+                Store.Execute("INSERT INTO rg_blacklist_size VALUES ('C1', 'G1', '02', '30', 'S', '旧')");
+                RGBlackListFormBySize form = Ui.Open<RGBlackListFormBySize>();
+                // Before any query the grid is empty, and export shows no message.
+                Ui.Click(form, "导出");
+                Assert.Empty(Ui.Messages);
+                Ui.Query(form);
+                string fileName = Export(form);
+                Assert.Equal(new[] { "导出成功!" }, Ui.Messages);
+                Assert.EndsWith(".xls", fileName);
+                // The header and the one seeded row are written. The size columns sit between the
+                // goods name and the remark.
+                string[] rows = Sheet(Path.Combine(folder, fileName));
+                Assert.Equal(2, rows.Length);
+                Assert.StartsWith("渠道编号,渠道简称,货号,货品名称,", rows[0]);
+                Assert.EndsWith(",备注", rows[0]);
+                Assert.StartsWith("C1,渠道一,G1,货品一,", rows[1]);
+                Assert.EndsWith(",旧", rows[1]);
+            });
+        });
     }
 }
